Playback of the colonization growth can only be started. Once running it cannot be paused or stopped, and the only alternatives to ending are restarting from an empty structure or stopping. It also overwrites the hand-set maximum depth for good. A run that ends usually stops a depth or two short of the configured maximum, so the final frame is incomplete. I want three things. Pause and resume. Stop, which puts the mesh back at the depth chosen before playback. An optional mode that grows to the maximum, shrinks back and repeats. A finished run should always end on the full structure.

Today the simulation is driven entirely by `_simulationEnabled`. The `Simulate` button sets it to true and nothing else, and `Update` then adds `Time.deltaTime * _simulationDepthPerSecond` to `_currentSimulationDepth` every frame. It writes the truncated value into `_maxDepth` and calls `GenerateMesh` whenever that whole number changes. The only way playback ends is by crossing `_maxSimulationDepth`. At that point the depth drops to 0, and then playback either stops (when `_endSimulationWhenFullyRun` is set) or loops from 0.

That shape has several concrete gaps. There is no pause: pressing `Simulate` again during a run changes nothing, because the flag is already true. There is no stop either, short of unticking the serialized flag in the inspector. When unticked that way, the mesh freezes at whatever depth it had reached. Worse, `_maxDepth` is the same serialized field the user sets by hand to choose how much of the structure to show, and playback overwrites it every frame with no memory of the old value. After one run the inspector no longer shows what the user picked.

The ending also falls short. With the defaults of 300 maximum depth and 100 per second at about 60 fps, each frame adds roughly 1.67. Suppose the depth goes from 299.5 to 301.17. The current code sees 301.17 > 300, resets to 0, sees the end flag and returns before touching `_maxDepth`. The last mesh built was for depth 299, so a run that is meant to show the whole structure ends one step short. With a larger step per frame it can end several steps short. The comment there admits this by saying it "leaves the last mesh".

So the work is a small playback controller inside this component: start, pause, resume, stop with restore, and an optional back-and-forth mode. It also needs a guaranteed full final frame.

For pause I add a private `_isSimulationPaused` flag that `Update` checks next to `_simulationEnabled`. A new `PauseSimulation` button sets it only while a run is enabled. `Simulate` clears it, so the same button both starts and resumes, and the depth carries on from exactly where it froze, because `_currentSimulationDepth` is left alone. I considered a single toggle button. It reads worse in the inspector, because you cannot tell which state you are in. With two buttons, each press has exactly one meaning.

For stop with restore I need the depth from before playback. I store it in a private `int? _depthBeforeSimulation`. `Simulate` fills it only when a run starts from rest and only when it is still empty. That matters. If it were refilled on every start, a second run after a natural end would capture the maximum simulation depth instead of the user's value. `StopSimulation` clears the flags, resets `_currentSimulationDepth` to 0 and the direction to forward. If a stored depth exists, it clears it and sets `_maxDepth` back to it, regenerating the mesh. Because the stored value survives a natural end, Stop also restores the original depth after a run has finished on its own. That is what a user expects after watching the growth to the end.

A nullable is better than a plain int with a "has value" bool. It keeps the one concept in one field. It also covers the case where `_simulationEnabled` was ticked in the inspector rather than started from the button. Then nothing was captured, and Stop leaves `_maxDepth` where it is instead of jumping to some default such as 0.

For the back-and-forth mode I add a serialized `_pingPong` bool, default false, plus a private `_simulationDirection` of +1 or −1. The per-frame increment is multiplied by the direction. When the depth passes the maximum in ping-pong mode, it is clamped to `_maxSimulationDepth` and the direction flips to −1. When it drops below 0, it is clamped to 0 and flips back to +1. In ping-pong mode the end flag is ignored, and the mode runs until Pause or Stop. The tooltip says so. I chose a separate bool over turning `_endSimulationWhenFullyRun` into an enum of modes, because that field is serialized. Scenes and prefabs that already store it must keep their behaviour, and a new bool with default false leaves every existing setup doing what it did. `Simulate` resets the direction when starting from rest, so a run stopped mid-shrink never starts backwards.

For the full final frame, the non-ping-pong end branch now disables playback and then sets `_maxDepth` to `_maxSimulationDepth` and regenerates. In the same example as above, 299.5 to 301.17 now ends with `_maxDepth` at 300 and a mesh built for depth 300, instead of 299. If the previous frame had already landed exactly on 300 (300.0 is not greater than 300, so that frame truncates to 300), the depth is unchanged and no extra rebuild happens. The looping branch keeps its current behaviour of dropping to depth 0.

The "rebuild only when the whole-number depth changes" logic is now needed in three places: the per-frame step, the final frame and Stop. So I pull it into a private `SetDepthAndRegenerate(int)`. It records the previous `_maxDepth`, writes the new one and calls `GenerateMesh` only if they differ. This is the same comparison `Update` does inline today, just shared. It also keeps the existing saving on frames where the truncated depth stays put. The comment explaining that saving moves onto the helper, and the comment about truncation stays next to the cast. The old comment about "leaves the last mesh" becomes false, so I replace it with comments on each branch.

Now a ping-pong example, with the defaults and `_pingPong` on. A frame that pushes the depth to 301.17 clamps it to 300, flips the direction and builds depth 300. The next frame subtracts about 1.67 and gives 298.33, which builds depth 298, and so on down. A frame that takes the depth to −0.9 clamps it to 0, flips it forward and builds depth 0. Under the current lines there is no way to get this. The same input would just snap from 300 back to 0 and either stop or start over.

Edge cases I check. Toggling `_pingPong` off while shrinking: the depth keeps decreasing until it goes below 0. There it turns forward, and from then on behaves as a normal run, so nothing gets stuck. Pausing before any run does nothing, because the flag is set only while enabled, so a later `Simulate` does not start paused. Stop when nothing is running and nothing was stored only clears the flags and resets the depth. `GenerateMesh` still returns early when there is no colonizer in colonizer mode, so the helper inherits that and Stop cannot fail there for that reason.

Callers elsewhere in the program only add this component with `AddComponent`. Every new member is either private or a serialized field with a default that preserves current behaviour. So those call sites compile and behave exactly as before. `GenerateMesh`, `GetNodes` and `DrawLeaves` are untouched.

A test should pin down several things. A run that overshoots the maximum ends with `_maxDepth` equal to `_maxSimulationDepth`. Stop after a run restores the pre-run depth, also after a natural end, and a second start does not overwrite the stored value. Pause freezes `_currentSimulationDepth` across frames, and `Simulate` resumes from that same value. In ping-pong mode the depth never leaves the range 0 to `_maxSimulationDepth` and the direction flips at both ends. With `_pingPong` off and the end flag off, the loop still restarts from depth 0.

@@ -43,10 +43,22 @@
         [SerializeField] private float _simulationDepthPerSecond = 100f;
         [SerializeField] private int _maxSimulationDepth = 300;
         [SerializeField] private bool _endSimulationWhenFullyRun = true;
+        [Tooltip("Grows to the maximum simulation depth, then shrinks back to 0 and repeats " +
+                      "until paused or stopped. When on, the end flag above is ignored")]
+        [SerializeField] private bool _pingPong = false;
         /// <summary>
         /// Holds fractional depth between frames. Only its whole part drives the mesh.
         /// </summary>
         private float _currentSimulationDepth;
+        /// <summary>
+        /// +1 while growing, -1 while shrinking back in ping-pong playback.
+        /// </summary>
+        private int _simulationDirection = 1;
+        private bool _isSimulationPaused;
+        /// <summary>
+        /// Depth set by hand before playback started. Kept until StopSimulation restores it.
+        /// </summary>
+        private int? _depthBeforeSimulation;
 
         [SerializeField] private bool _drawLeaves = false;
 
@@ -104,8 +116,48 @@
         [Button]
         private void Simulate()
         {
-            // Only sets a flag; Update drives the playback.
+            // Starting from rest remembers the hand-set depth once and plays forward from 0.
+            // Pressing it during playback only resumes a paused run. Update drives the playback.
+            if (!_simulationEnabled)
+            {
+                if (!_depthBeforeSimulation.HasValue)
+                {
+                    _depthBeforeSimulation = _maxDepth;
+                }
+
+                _currentSimulationDepth = 0;
+                _simulationDirection = 1;
+            }
+
             _simulationEnabled = true;
+            _isSimulationPaused = false;
+        }
+
+        [Button]
+        private void PauseSimulation()
+        {
+            // Freezes playback on the current mesh; Simulate resumes from the same depth.
+            if (_simulationEnabled)
+            {
+                _isSimulationPaused = true;
+            }
+        }
+
+        [Button]
+        private void StopSimulation()
+        {
+            _simulationEnabled = false;
+            _isSimulationPaused = false;
+            _currentSimulationDepth = 0;
+            _simulationDirection = 1;
+
+            // Puts back the depth chosen before playback so the mesh matches the inspector again.
+            if (_depthBeforeSimulation.HasValue)
+            {
+                var depth = _depthBeforeSimulation.Value;
+                _depthBeforeSimulation = null;
+                SetDepthAndRegenerate(depth);
+            }
         }
 
         private void Update()
@@ -115,33 +167,59 @@
                 DrawLeaves();
             }
             
-            if (!_simulationEnabled)
+            if (!_simulationEnabled || _isSimulationPaused)
             {
                 return;
             }
             
             // For example, 100 per second at 60 fps adds about 1.67 per frame, so the mesh is
-            // rebuilt on nearly every frame.
-            _currentSimulationDepth += Time.deltaTime * _simulationDepthPerSecond;
-            // Passing the maximum resets the depth to 0. With the end flag set, playback stops and
-            // leaves the last mesh; otherwise it loops from depth 0.
+            // rebuilt on nearly every frame. While shrinking in ping-pong playback the step is
+            // negative.
+            _currentSimulationDepth += Time.deltaTime * _simulationDepthPerSecond * _simulationDirection;
             if (_currentSimulationDepth > _maxSimulationDepth)
             {
+                if (_pingPong)
+                {
+                    // Turns around at the top and shrinks the structure back down.
+                    _currentSimulationDepth = _maxSimulationDepth;
+                    _simulationDirection = -1;
+                }
+                else if (_endSimulationWhenFullyRun)
+                {
+                    // Stops on the complete structure rather than on the last truncated depth,
+                    // which could fall short of the maximum.
+                    _currentSimulationDepth = 0;
+                    _simulationEnabled = false;
+                    SetDepthAndRegenerate(_maxSimulationDepth);
+                    return;
+                }
+                else
+                {
+                    // Loops from depth 0.
+                    _currentSimulationDepth = 0;
+                }
+            }
+            else if (_currentSimulationDepth < 0)
+            {
+                // Only reached while shrinking in ping-pong playback: turns around at 0 and grows
+                // again.
                 _currentSimulationDepth = 0;
-                
-                if (_endSimulationWhenFullyRun)
-                {
-                    _simulationEnabled = false;
-                    return;
-                }
-            }
-
+                _simulationDirection = 1;
+            }
+
+            // The cast truncates, so 12.9 gives 12.
+            SetDepthAndRegenerate((int)_currentSimulationDepth);
+        }
+
+        /// <summary>
+        /// Sets the depth and rebuilds only when the whole-number depth changes, which saves work
+        /// on frames where it stays the same.
+        /// </summary>
+        private void SetDepthAndRegenerate(int depth)
+        {
             var previousDepth = _maxDepth;
-            // The cast truncates, so 12.9 gives 12.
-            _maxDepth = (int)_currentSimulationDepth;
-            
-            // Rebuilds only when the whole-number depth changes, which saves work on frames where
-            // it stays the same.
+            _maxDepth = depth;
+
             if (previousDepth != _maxDepth)
             {
                 GenerateMesh();
